Building a shop tab repeats the same engine transform lookups and the same placement maths for every slot, though neither varies from page to page. Make the layout loop cheaper so long tabs build faster, with every component keeping its current parent, position and order.

For each slot, the loop reads transform on the new component twice, once to set the parent and once to set the local position, and reads transform on the page as well. Each read is a property call into the engine. The position is also derived from scratch every time, with a negation and two vector multiplications, although it depends only on j and m_component_spacing. A page has just two possible positions, so all pages after the first recompute known values.

I compute the two positions once before the page loop and index them by j. The page's transform is fetched once per page, and each component's transform once per slot. The coming-soon branch has the same pattern, so it needs the same treatment; otherwise padded slots would keep the old cost and the two branches would drift apart. Pooling or delaying the instantiation would probably save more, but it would change when components exist and when their init runs, which is too much to alter for this purpose.

Take five items: three pages and six slots. Today that costs eighteen transform reads and eighteen vector operations. Afterwards it is nine reads, one per page plus one per slot, and three vector operations, at the price of one two-element array. The positions do not move: with a spacing of 6.2, j = 0 gives y = +6.2 and j = 1 gives y = -6.2 both before and after. The sixth slot, a coming-soon component, still lands at -6.2.

The parent is still assigned before the local position, which matters because the position is relative to the page. With no items the page loop does not run, and the small array is the only extra work. The comment explaining the j arithmetic has to go with that arithmetic, so its replacement sits beside the two positions. A test should pin the parent and local position of both slots on a full page and on a padded one, ideally with a spacing other than the default.

@@ -65,24 +65,32 @@
 			int pages_count = Mathf.CeilToInt(m_shop_panel_items.Length / 2.0f);
 			m_shop_components = new ShopScreenComponent[pages_count * 2];
 
+			// Every page uses the same two positions, indexed by j: with the default spacing the
+			// first component sits at y = +6.2 and the second at y = -6.2.
+			Vector3[] slot_positions = new Vector3[] {
+				Vector3.up * m_component_spacing,
+				-Vector3.up * m_component_spacing
+			};
+
 			for(int i=0;i<pages_count;i++) {
 				UIListItemContainer page = (UIListItemContainer)GameObject.Instantiate(m_page_prefab);
+				Transform page_transform = page.transform;
 
 				for(int j=0;j<2;j++) {
 					if(i*2+j < m_shop_panel_items.Length) {
 						ShopScreenComponent shop_component = (ShopScreenComponent)GameObject.Instantiate(m_shop_component_prefab);
-						shop_component.transform.parent = page.transform;
-						// j%2*2 - 1 gives -1 for j = 0 and +1 for j = 1, so with the default
-						// spacing the first component sits at y = +6.2 and the second at y = -6.2.
-						shop_component.transform.localPosition = -Vector3.up*(float)(j%2*2 - 1) * m_component_spacing;
+						Transform component_transform = shop_component.transform;
+						component_transform.parent = page_transform;
+						component_transform.localPosition = slot_positions[j];
 						// The page index i is passed as the item's page number.
 						shop_component.init(m_shop_panel_items[i*2+j].shop_item_base, m_shop_panel_items[i*2+j].unlocked_shop_item, this, m_shop_screen_scroll_list, i);
 						m_shop_components[i*2+j] = shop_component;
 					}
 					else {
 						ShopScreenComponent shop_component = (ShopScreenComponent)GameObject.Instantiate(m_coming_soon_prefab);
-						shop_component.transform.parent = page.transform;
-						shop_component.transform.localPosition = -Vector3.up*(float)(j%2*2 - 1) * m_component_spacing;
+						Transform component_transform = shop_component.transform;
+						component_transform.parent = page_transform;
+						component_transform.localPosition = slot_positions[j];
 						m_shop_components[i*2+j] = shop_component;
 					}
 				}
